The HasPolicyAuthorization tests state that a user needs a grant on a policy holding the object, but they barely check which grant counts. Nothing here covers a user whose grant sits on another policy, a policy granted only to someone else, or an object in two policies where the user belongs to just one. The "user not in the policy" test never creates its user, and the two-policy success test uses only one arrangement of levels. Please cover these situations, so that a check which honours the wrong grant or adds levels together fails. Keep every existing expectation.

The header of this fixture states a precise rule: outside the special cases, a user needs a grant, on a policy holding the object, whose level meets the required one. That sentence has three parts: the grant belongs to the user, the policy holds the object, and the level suffices. The level part gets attention in the tests I am looking at. The other two are mostly implied by the setup, because the grant and the object tend to sit on the same policy.

The mistakes this leaves room for are plausible ones. HasPolicyAuthorization probably joins objects, policies and grants in some query, and a join with one condition missing still answers simple setups correctly. If it took the highest level TestUser holds anywhere, the test for an object in no policy would not notice, because its user holds no grant at all. It expects false at 10, and such a faulty check also says false, since there is nothing to pick up.

So the first need is an object in no policy together with a user who does have a grant elsewhere. I give TestUser level 50 on a policy that does not hold the object, then ask at 0 and at 10. The expected answers are true and false, the same as for a user with no grants. A check that ignores where the object is would say true at 10, because 50 exceeds it, and the case fails as it should. Using 50 keeps the grant well clear of the requirement, so a false answer can only come from the policy not holding the object.

The test for a user outside the single policy has a quieter weakness. It creates the policy and the object, but not TestUser, and then asks about TestUser at 10. The expected false may therefore come from the name being unknown and not from the missing grant, although the comment beside the assertion explains it by the missing grant. Whichever path the repository takes for an unknown name, the present lines cannot tell the two apart.

I could simply create the user there, but that would drop the unknown-name situation, which is worth keeping even if it is accidental. I prefer to run the same body for both situations, with a boolean saying whether the user exists. Under the present lines there is one question, with the user absent and false expected. Under the new ones there are two questions, absent and present, both at level 10 and both expecting false. Nothing that is checked today goes away.

Next to it belongs the case where the object is in one policy and the user is granted on a different one. Here the object is covered, so the no-policy rule does not apply, and the user has a grant, so an empty grant list cannot explain the refusal. With the object in policies[0], a grant of 50 on policies[1] and a required level of 10, the right answer is false. A check that only asks whether the user has a high enough grant somewhere answers true. I run it both ways round, so that creation order cannot hide a mistake.

The mirror image is a policy that holds the object but is granted only to someone else. I use Administrator as the grantee, because that name is already used in this fixture and no further helper is needed to create a second account. TestUser is created, asks at 10 and must get false even though the policy carries a grant of 50. This catches a check that finds the right policy but forgets to filter by user. It also keeps the administrator's privilege tied to the person asking and not to the policy.

For two policies, the existing success test grants Write on policies[0] and Read on policies[1] and expects true at 30. Its comment says the lower grant on the other policy does not block the higher one. With one fixed arrangement, though, a check that happens to read only the first grant would pass as well. Swapping which policy carries Write makes that claim much stronger, at the cost of two index parameters. The order of the two AddAuthorization calls stays Write then Read, so only the policy behind each grant varies.

I considered writing the swapped arrangement as a separate method, but it would repeat the whole body to change two indexes. The fixture already relies on TestCase for varied levels, so parameters fit its habits. The same reasoning leads me to carry the expected result as a parameter in the new tests where one setup has both a passing and a failing question. I keep separate methods where the setups tell different stories, since a failing name should say which part of the rule broke.

An object in two policies with the user granted on just one of them is a separate matter from having two grants. A check that demands authorization from every policy holding the object would fail here, while one that accepts any suitable grant passes. I give TestUser level 30 on either policy and ask at 30 and at 50. The answers are true at 30, which also covers the equal-level boundary, and false at 50, which shows that membership of a second policy does not lift the level.

The last gap is accumulation. The existing failing case asks for 50 with a Write and a Read grant, and its comment says neither reaches it. The fixture spells those levels as named constants, so I do not want to lean on what they sum to. With plain numbers the point is clear: 30 on each policy adds up to 60, which would satisfy 50 if levels were summed, yet the expected answer is false. I also ask at 30 and expect true, so the refusal cannot be blamed on grants that were never stored.

There is one situation I deliberately leave alone: an object in a policy, a user without a grant, and a required level of 0. The header says that a user needs a grant once a policy holds the object, but whether a requirement of zero is meant as an exception there is not settled by these lines. Fixing an answer in a test would be inventing a rule. Someone who knows the intent can add it later.

Because the new cases spell out more of the rule, the header has to follow. I extend its closing sentence to say that only the user's own grants on a policy holding the object count, that one sufficient grant is enough whichever policy carries it, and that levels are not added together. The comment by the two-policy grants also needs a phrase about the swapped arrangement, since it otherwise describes only a fixed layout.

The effect on anyone running the suite is small. The two tests that gain parameters show up as two cases each, with their arguments in the displayed name, so a filter on the exact old full name may need adjusting. The production side is not touched. I expect all the new cases to pass if the repository follows the documented rule, but that still has to be confirmed by running them against the database, and a failure would point to a real fault in the check and not to a case to be relaxed.

@@ -5,7 +5,10 @@
  * Repository.ExecuteTransaction, and queries only after that. Together the expectations set out
  * the rule: Administrator passes every check, an object in no policy admits TestUser at level 0
  * but not at 10, and otherwise a user needs a grant, on a policy holding the object, whose level
- * meets the required one.
+ * meets the required one. Only the user's own grants on a policy holding the object count: a grant
+ * on another policy, or one given to somebody else, opens nothing. When several policies hold the
+ * object, one sufficient grant is enough, whichever policy carries it, and levels are not added
+ * together.
  */
 using NUnit.Framework;
 using RaltaDor.IceNet.Core.Database;
@@ -64,6 +67,24 @@
         }
 
         // ---------------------------------------------------------------------
+        [TestCase(0, true), TestCase(10, false)]
+        public void PolicyHasAuth_ObjectNotInAnyPolicy_UserInAPolicy_NotAdmin(int requiredLevel, bool expected)
+        {
+            var policy = TypeMgr.CreatePolicy("TestPolicy", "");
+            var testObject = TypeMgr.CreateTestObject();
+            TypeMgr.CreateTestUser();
+            Repository.ExecuteTransaction(() =>
+            {
+                // The object is deliberately left out of the policy that grants the user access.
+                Repository.AddAuthorization(policy, "TestUser", 50);
+            });
+
+            // A high grant on a policy that does not hold the object changes nothing: the results
+            // are those of a user without any grant.
+            Assert.AreEqual(expected, Repository.HasPolicyAuthorization(testObject, "TestUser", requiredLevel));
+        }
+
+        // ---------------------------------------------------------------------
         [TestCase(10), TestCase(30), TestCase(50)]
         public void PolicyHasAuth_ObjectInOnePolicy_UserInThePolicy_NotAdmin_SufficientLevel(int assignedLevel)
         {
@@ -123,9 +144,15 @@
         }
 
         // ---------------------------------------------------------------------
-        [Test]
-        public void PolicyHasAuth_ObjectInOnePolicy_UserNotInThePolicy_NotAdmin()
-        {
+        [TestCase(false), TestCase(true)]
+        public void PolicyHasAuth_ObjectInOnePolicy_UserNotInThePolicy_NotAdmin(bool userExists)
+        {
+            // An unknown user and a known user without a grant must both be refused.
+            if (userExists)
+            {
+                TypeMgr.CreateTestUser();
+            }
+
             var policy = TypeMgr.CreatePolicy("TestPolicy", "");
             var testObject = TypeMgr.CreateTestObject();
             Repository.ExecuteTransaction(() =>
@@ -139,6 +166,42 @@
         }
 
         // ---------------------------------------------------------------------
+        [TestCase(0, 1), TestCase(1, 0)]
+        public void PolicyHasAuth_ObjectInOnePolicy_UserInOtherPolicy_NotAdmin(int objectIndex, int grantIndex)
+        {
+            var policies = TypeMgr.CreatePolicies(("TestPolicy1", ""), ("TestPolicy2", ""));
+            var testObject = TypeMgr.CreateTestObject();
+            TypeMgr.CreateTestUser();
+            Repository.ExecuteTransaction(() =>
+            {
+                // The object and the grant sit on different policies, in both arrangements.
+                policies[objectIndex].AddObject(testObject);
+                Repository.AddAuthorization(policies[grantIndex], "TestUser", 50);
+            });
+
+            // The level would suffice, but the policy carrying it does not hold the object.
+            Assert.IsFalse(Repository.HasPolicyAuthorization(testObject, "TestUser", 10));
+        }
+
+        // ---------------------------------------------------------------------
+        [Test]
+        public void PolicyHasAuth_ObjectInOnePolicy_OtherUserInThePolicy_NotAdmin()
+        {
+            var policy = TypeMgr.CreatePolicy("TestPolicy", "");
+            var testObject = TypeMgr.CreateTestObject();
+            TypeMgr.CreateTestUser();
+            Repository.ExecuteTransaction(() =>
+            {
+                policy.AddObject(testObject);
+                Repository.AddAuthorization(policy, "Administrator", 50);
+            });
+
+            // The only grant on the policy belongs to somebody else, so TestUser gains nothing
+            // from it.
+            Assert.IsFalse(Repository.HasPolicyAuthorization(testObject, "TestUser", 10));
+        }
+
+        // ---------------------------------------------------------------------
         [Test]
         public void PolicyHasAuth_ObjectInOnePolicy_UserNotInThePolicy_Admin()
         {
@@ -153,8 +216,8 @@
         }
 
         // ---------------------------------------------------------------------
-        [Test]
-        public void PolicyHasAuth_ObjectInTwoPolicies_UserInBothPolicies_NotAdmin_SufficientLevel()
+        [TestCase(0, 1), TestCase(1, 0)]
+        public void PolicyHasAuth_ObjectInTwoPolicies_UserInBothPolicies_NotAdmin_SufficientLevel(int writeIndex, int readIndex)
         {
             var policies = TypeMgr.CreatePolicies(("TestPolicy1", ""), ("TestPolicy2", ""));
             var testObject = TypeMgr.CreateTestObject();
@@ -164,9 +227,10 @@
                 policies[0].AddObject(testObject);
                 policies[1].AddObject(testObject);
                 // The same user gets two grants at different levels, one on each policy, and both
-                // policies cover the object.
-                Repository.AddAuthorization(policies[0], "TestUser", AuthorizationLevel.Write);
-                Repository.AddAuthorization(policies[1], "TestUser", AuthorizationLevel.Read);
+                // policies cover the object. The cases swap which policy carries the Write grant,
+                // so the result cannot depend on the order of the policies.
+                Repository.AddAuthorization(policies[writeIndex], "TestUser", AuthorizationLevel.Write);
+                Repository.AddAuthorization(policies[readIndex], "TestUser", AuthorizationLevel.Read);
             });
 
             // True is expected at 30, so at least one of the Write and Read grants meets the
@@ -196,6 +260,45 @@
 
         // ---------------------------------------------------------------------
         [Test]
+        public void PolicyHasAuth_ObjectInTwoPolicies_UserInBothPolicies_NotAdmin_LevelsNotAdded()
+        {
+            var policies = TypeMgr.CreatePolicies(("TestPolicy1", ""), ("TestPolicy2", ""));
+            var testObject = TypeMgr.CreateTestObject();
+            TypeMgr.CreateTestUser();
+            Repository.ExecuteTransaction(() =>
+            {
+                policies[0].AddObject(testObject);
+                policies[1].AddObject(testObject);
+                Repository.AddAuthorization(policies[0], "TestUser", 30);
+                Repository.AddAuthorization(policies[1], "TestUser", 30);
+            });
+
+            // Each grant is good for 30. Their sum would reach 50, but grants do not accumulate.
+            Assert.IsTrue(Repository.HasPolicyAuthorization(testObject, "TestUser", 30));
+            Assert.IsFalse(Repository.HasPolicyAuthorization(testObject, "TestUser", 50));
+        }
+
+        // ---------------------------------------------------------------------
+        [TestCase(0, 30, true), TestCase(1, 30, true), TestCase(0, 50, false), TestCase(1, 50, false)]
+        public void PolicyHasAuth_ObjectInTwoPolicies_UserInOnePolicy_NotAdmin(int grantIndex, int requiredLevel, bool expected)
+        {
+            var policies = TypeMgr.CreatePolicies(("TestPolicy1", ""), ("TestPolicy2", ""));
+            var testObject = TypeMgr.CreateTestObject();
+            TypeMgr.CreateTestUser();
+            Repository.ExecuteTransaction(() =>
+            {
+                policies[0].AddObject(testObject);
+                policies[1].AddObject(testObject);
+                Repository.AddAuthorization(policies[grantIndex], "TestUser", 30);
+            });
+
+            // The policy without a grant for the user neither blocks the access given by the other
+            // one nor raises its level.
+            Assert.AreEqual(expected, Repository.HasPolicyAuthorization(testObject, "TestUser", requiredLevel));
+        }
+
+        // ---------------------------------------------------------------------
+        [Test]
         public void PolicyHasAuth_ObjectInTwoPolicies_UserInBothPolicies_Admin_InsufficientLevel()
         {
             var policies = TypeMgr.CreatePolicies(("TestPolicy1", ""), ("TestPolicy2", ""));
